The launch tests check only a few failure and success paths of the hot-patch launch, and several claims they depend on are never verified. Blank settings are tried with just one spelling each, so whitespace-only values are not checked. Nothing confirms that an already cancelled load makes no request. The remote-load test assumes that only the manifest and the assembly bundle differ between the 1.0.0 and 1.0.1 sets, but never checks it. Progress is checked only at its two ends. Nothing confirms that the local-only load leaves the loaded assembly in place. These gaps should be covered.

The fixture builds two bundle sets. A 1.0.0 set goes into StreamingAssets and a 1.0.1 set into the test CDN's root. Each test then writes appsettings.json and calls LoadAsync. There are two tests today. The first tries one blank scene name, a single space, and one blank download URL, an empty string. It expects an InvalidOperationException naming the field and no CDN request. The second runs one process through a remote load, a repeat load and a local-only load.

Several assumptions in the second test are asserted in comments only. The exact request list, the manifest plus the assembly bundle, is correct only if the AOT and scene bundles in both sets have identical bytes. The comment states this as a fact, but no test checks it. If a change in how the sets are built made those bundles differ per version, the request assertion would fail. The failure would look like a loader bug when the real cause is a broken fixture. I want a separate fact test for this. It lists every file under cdn.Root as a path relative to that root, with separators normalised to forward slashes, because RelativePath is used after a "/" in the request list. It skips "manifest.json" and remote.AssemblyResource.RelativePath. For each remaining path it asserts the file exists under Application.streamingAssetsPath and holds the same bytes. It also asserts that at least one shared file exists, so a CDN folder holding only those two files cannot pass trivially. This test never calls LoadAsync, so the per-process assembly state does not matter to it.

The blank-settings coverage is thin. The header says a blank scene name or download URL is refused. Only " " for the scene and "" for the URL are tried, so an empty scene name or a whitespace URL is not pinned. I want a theory that takes a flag for which field is blanked and the blank value. It covers "" and "\t" for the scene name and " " and "\t" for the URL. Each case checks the same message fragment the existing fact uses, "gameSceneName" or "DownloadUrl", and asserts cdn.Requests is empty. I keep the existing fact unchanged so no check is lost. Take the case blankUrl true with blank " ". Today nothing runs it. With the theory, the settings hold downloadUrl " " and gameSceneName "Game". The expected result is an InvalidOperationException whose message contains "DownloadUrl", and no requests. If the URL check probably uses only an emptiness test, this case exposes it.

Cancellation is untested, yet LoadAsync takes a token and every call passes default. A load started with a token that is already cancelled should throw and reach nothing remote. I use ThrowsAnyAsync with OperationCanceledException, because the loader may surface a TaskCanceledException, which derives from it. Then I assert cdn.Requests is empty. This needs System.Threading for CancellationTokenSource, so that import goes in with the other usings. If the loader ignored the token, the test would load 1.0.1 into the process and could disturb the long test. That is acceptable, because the test exists to catch exactly that behaviour.

I cannot write new tests that load successfully. HotPatchService keeps one assembly per process, and the collection's comment says so. A second successful-load fact would depend on test order within the collection, which xUnit does not promise. That rules out splitting the long test into phases, or adding a separate test for a first load that is local only. New checks that need a loaded assembly therefore go into the existing long test. The new facts all fail or finish before any assembly is loaded.

Inside the long test, progress is checked only at the ends: the first value must be 0 and the last 1. A loader that jumped to 1 and then reported 0.3 would pass. I add two checks. Every reported value must lie within 0 to 1 inclusive. Each value must be at least the one before it, which I test by pairing the list with itself shifted by one. For example, the values 0, 0.5, 1 pass both checks. The values 0, 1, 0.3, 1 pass the current endpoint checks but fail the ordering check.

The local-only step asserts that LoadedVersion stays "1.0.1" and that RequiresRestart becomes true. It does not check that the process still runs the assembly loaded from the CDN. Since only one assembly can be loaded per process, the local 1.0.0 load should flag a restart and not replace the loaded assembly. I add Assert.Same against the `loaded` captured earlier and assert HasLoadedAssembly stays true. I also extend the comment there to say the Assembly is kept.

Some comments have to change. The header says there is one test for refusals and one for the remote flow, so it must now describe the theory, the cancellation fact, the byte-identity fact and the extra local-only check. It also says each test writes appsettings.json, which the identity fact does not, so that becomes each loading test. The request-list comment should point to the identity test that now backs its claim.

I take care with paths. Path.GetRelativePath returns platform separators, and RelativePath probably uses forward slashes because it is appended to a URL. I normalise before comparing and let Path.Combine accept the forward-slash form on Windows. The manifest file name "manifest.json" comes from the "/manifest.json" request the long test already expects. Other things still have to be checked by running: whether TestCdn keeps any extra bookkeeping file in its root, and whether the URL check treats whitespace as blank. If either is off, the new tests will fail. That failure would point at a real mismatch with the behaviour the header describes, not at a fault in the tests.

No existing assertion is removed or loosened, and production code is untouched. The new facts rely only on members the file already uses: cdn.Root, cdn.Requests, cdn.Url, remote.AssemblyResource, Application.streamingAssetsPath, Configure, and resources.LoadAsync with its progress callback and token.

@@ -1,15 +1,18 @@
 /*
  * Runs HotPatchLaunchResources end to end in a temporary project folder. The constructor builds a
- * 1.0.0 set into StreamingAssets and a 1.0.1 set into the test CDN's folder, and each test writes
- * appsettings.json before calling LoadAsync. One test checks that a blank scene name or download
- * URL is refused before any request is made. The other follows one process through a first remote
- * load, a repeat load that reuses the assembly, and a local-only load whose older version asks for
- * a restart. Dispose restores the working directory before deleting the folder.
+ * 1.0.0 set into StreamingAssets and a 1.0.1 set into the test CDN's folder, and each loading test
+ * writes appsettings.json before calling LoadAsync. Two tests check that a blank or whitespace scene
+ * name or download URL is refused before any request is made, and one that an already cancelled
+ * load makes no request either. Another checks that the two sets differ only in the manifest and
+ * the assembly bundle. The last follows one process through a first remote load, a repeat load
+ * that reuses the assembly, and a local-only load whose older version asks for a restart without
+ * replacing the loaded assembly. Dispose restores the working directory before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -62,6 +65,50 @@
             Assert.Empty(cdn.Requests);
         }
 
+        [Theory]
+        [InlineData(false, "")]
+        [InlineData(false, "\t")]
+        [InlineData(true, " ")]
+        [InlineData(true, "\t")]
+        public async Task WhitespaceSettingsAreRefused(bool blankUrl, string blank)
+        {
+            if (blankUrl)
+                Configure(blank, "Game");
+            else
+                Configure(cdn.Url, blank);
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(async () => await resources.LoadAsync(null, default));
+            Assert.Contains(blankUrl ? "DownloadUrl" : "gameSceneName", error.Message);
+            Assert.Empty(cdn.Requests);
+        }
+
+        [Fact]
+        public async Task CancelledLoadMakesNoRequest()
+        {
+            Configure(cdn.Url, "Game");
+            using var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await resources.LoadAsync(null, cancelled.Token));
+            Assert.Empty(cdn.Requests);
+        }
+
+        [Fact]
+        public void OnlyTheManifestAndAssemblyDifferBetweenVersions()
+        {
+            var changed = new[] { "manifest.json", remote.AssemblyResource.RelativePath };
+            var shared = Directory.GetFiles(cdn.Root, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(cdn.Root, file).Replace('\\', '/'))
+                .Where(path => !changed.Contains(path))
+                .ToList();
+            // Without shared files the request check in the remote test would prove nothing.
+            Assert.NotEmpty(shared);
+            foreach (var path in shared)
+            {
+                var local = Path.Combine(Application.streamingAssetsPath, path);
+                Assert.True(File.Exists(local), path + " is missing from StreamingAssets");
+                Assert.Equal(File.ReadAllBytes(Path.Combine(cdn.Root, path)), File.ReadAllBytes(local));
+            }
+        }
+
         [Fact]
         public async Task LoadsTheRemoteUpdateThenAsksForRestartWhenTheVersionChanges()
         {
@@ -74,7 +121,7 @@
             await resources.LoadAsync((stage, value) => progress.Add(value), default);
             // Only the manifest and the assembly bundle are requested. The AOT and scene bundles
             // do not depend on the version, so the 1.0.0 and 1.0.1 sets hold them with the same
-            // bytes.
+            // bytes, as OnlyTheManifestAndAssemblyDifferBetweenVersions checks.
             Assert.Equal(new[] { "/manifest.json", "/" + remote.AssemblyResource.RelativePath }, cdn.Requests);
             Assert.Equal("1.0.1", HotPatchService.LoadedAssembly.GetName().Version.ToString(3));
             Assert.Equal("1.0.1", resources.LoadedVersion);
@@ -82,6 +129,8 @@
             Assert.True(resources.HasLoadedAssembly);
             Assert.Equal(0f, progress.First());
             Assert.Equal(1f, progress.Last());
+            Assert.All(progress, value => Assert.InRange(value, 0f, 1f));
+            Assert.True(progress.Zip(progress.Skip(1)).All(pair => pair.Second >= pair.First), "progress went backwards");
 
             var loaded = HotPatchService.LoadedAssembly;
             // The remote version equals the loaded one, so the service returns early, keeping the
@@ -92,12 +141,15 @@
 
             var requests = cdn.Requests.Count;
             // localTest reads only StreamingAssets, which holds 1.0.0, so no request is made. Its
-            // mismatch with the loaded 1.0.1 sets RequiresRestart while LoadedVersion stays 1.0.1.
+            // mismatch with the loaded 1.0.1 sets RequiresRestart while LoadedVersion stays 1.0.1
+            // and the loaded Assembly is kept.
             Configure(cdn.Url, "Game", localTest: true);
             await resources.LoadAsync(null, default);
             Assert.Equal(requests, cdn.Requests.Count);
             Assert.Equal("1.0.1", resources.LoadedVersion);
             Assert.True(resources.RequiresRestart);
+            Assert.Same(loaded, HotPatchService.LoadedAssembly);
+            Assert.True(resources.HasLoadedAssembly);
         }
     }
 }
